The port tests that depend on a helper process, socat or the gateway, say little when that process ends early. A socat that exits at once is reported only as a pty pair that never appeared, and only after the full wait. A gateway that exits shows up as a missing greeting. The clean-up can then fail on the dead process and hide even that message. The failure should come promptly, name the helper and its exit code, and survive the clean-up. What the tests require of the driver stays the same.

The pty set-up waits until both `dir + "/instrument"` and `dir + "/client"` exist, under the description "the pty pair". Those links are the only thing the condition looks at. If socat rejects an argument or cannot allocate a pty, it exits and the links never come, yet the wait goes on until `Workspace.WaitFor` gives up. The resulting message says what was awaited, not that the process which should have made it is gone.

The gateway test has the same gap in another form. It passes `gateway.StandardOutput.ReadLine()` straight into `Assert.StartsWith`. When the gateway ends before it prints anything, `ReadLine` returns null, so the assertion reports that null does not start with "YouRen gateway". That is true, but it reads like a wrong greeting when the process has in fact died.

The clean-up makes both cases worse. Each `finally` block calls `Kill` directly, and `Process.Kill` can throw when the process has already exited. An exception thrown from a `finally` block replaces the one in flight, so the failed wait or assertion can vanish behind a complaint about killing a dead process. This can also affect a healthy run, because socat probably ends by itself once the client end of its pty is closed.

For the clean-up I want one small method, `Stop`, that calls `Kill` and swallows an exception only when `process.HasExited` is true. Checking `HasExited` before the call is the obvious alternative, but the process can end between the check and the call. Catching only `InvalidOperationException` is another, but I do not want to depend on which exception type each runtime picks. With the exception filter, a `Kill` that fails on a process that is still alive still surfaces. I do not add a check that socat is alive after the run, since its ending at that point is probably normal.

For the wait, `socat.HasExited` becomes a second way to finish, and an assertion directly after it fails if the process has ended. I prefer this to throwing inside the condition, because I do not want to rely on how `WaitFor` treats an exception from its condition. If socat keeps running but the links do not both appear, the wait still times out. In that case its detail text gives the state of socat and the entries found in the directory, so a half-made pair can be told from an empty directory.

Take a socat that exits with code 1 before making any link. Under the present lines both `File.Exists` calls stay false until the timeout, and the message speaks only of the pty pair. `Kill` may then replace it. Under the new lines the condition becomes true as soon as the exit is noticed, the assertion fails with "no pty pair: socat exited with code 1", and `Stop` lets that message through.

Now take a gateway that exits with code 2 without output. Today the comparison with null fails and the code 2 appears nowhere. With the change, the null greeting is caught first and the message is "no greeting: the gateway exited with code 2". End of output can arrive slightly before the process counts as exited, so I allow up to 5000 milliseconds for the exit before describing the state. If the gateway has closed its output but lives on, the message says that it is still running. A greeting that is present but wrong still goes to the same `StartsWith` check, which shows the actual text.

`ExitCode` throws while a process is running, and the message arguments of an assertion are built even when the assertion passes. `StateOf` therefore reads `ExitCode` only after `HasExited` is true, which makes it safe in both assertions. These paths are best checked by hand, by giving socat a bad address and the gateway a TCP port that is already taken. The passing runs should pin down that the link check and the greeting check hold as before.

@@ -94,6 +94,29 @@
             SetAndRead(Board("WebSocketPort", "<IP>127.0.0.1</IP><Port>" + port + "</Port>"), board);
         }
 
+        /// <summary>Tells whether a helper process still runs, or the code it exited with, for a failure message.</summary>
+        private static string StateOf(Process process)
+        {
+            // ExitCode throws while the process runs, so it is read only after the exit.
+            return process.HasExited ? "exited with code " + process.ExitCode : "is still running";
+        }
+
+        /// <summary>
+        /// Kills a helper process from a finally block. One that has already ended is no error here:
+        /// an exception from Kill would replace the failure that the test is about to report.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception) when (process.HasExited)
+            {
+                // It ended by itself, so there is nothing left to kill.
+            }
+        }
+
         /// <summary>Runs with the client end of a pty pair whose other end is the pin board.</summary>
         private static void OverPtyPair(Action<string, PinBoard> run)
         {
@@ -106,7 +129,10 @@
                 try
                 {
                     // The links appear only after socat has started, so the test waits for both.
-                    Workspace.WaitFor(() => File.Exists(dir + "/instrument") && File.Exists(dir + "/client"), "the pty pair");
+                    // A socat that has ended will never make them, so its exit ends the wait too.
+                    Workspace.WaitFor(() => socat.HasExited || (File.Exists(dir + "/instrument") && File.Exists(dir + "/client")), "the pty pair",
+                        () => " (socat " + StateOf(socat) + "; links made: " + string.Join(", ", Directory.GetFileSystemEntries(dir)) + ")");
+                    Assert.False(socat.HasExited, "no pty pair: socat " + StateOf(socat));
                     var board = new PinBoard();
                     Servers.Serial(board, dir + "/instrument");
                     run(dir + "/client", board);
@@ -114,7 +140,7 @@
                 finally
                 {
                     // Killing socat removes the pty pair.
-                    socat.Kill();
+                    Stop(socat);
                 }
             }
         }
@@ -140,7 +166,15 @@
                 {
                     try
                     {
-                        Assert.StartsWith("YouRen gateway", gateway.StandardOutput.ReadLine());
+                        string greeting = gateway.StandardOutput.ReadLine();
+                        if (greeting == null)
+                        {
+                            // The output has ended without a line. The exit can follow a moment
+                            // later, and the message needs its code.
+                            gateway.WaitForExit(5000);
+                        }
+                        Assert.True(greeting != null, "no greeting: the gateway " + StateOf(gateway));
+                        Assert.StartsWith("YouRen gateway", greeting);
                         // The address names UART 1 at 115200, together with the login and serial
                         // settings.
                         SetAndRead(Board("YouRenPort", "<IP>127.0.0.1</IP><Port>" + port + "</Port><Username>admin</Username><Password>admin</Password><GatewayPort>1</GatewayPort>" +
@@ -148,7 +182,7 @@
                     }
                     finally
                     {
-                        gateway.Kill();
+                        Stop(gateway);
                     }
                 }
             });
